When the support package wizard finishes, it tells the user either where the package sits on the server or where it was saved locally. Neither is reliable today: the server path is always empty, and nothing is ever written to the chosen local path. A finished run should report the real server path. If the package is not kept at the server and a local file or folder was chosen, it should be saved there instead of opened in the browser, with the state giving the saved file's full path. A package that cannot be saved must be reported as a failure, without damaging an existing file.

The worker gets a response whose PackagePath says where the service put the package. The present code uses that value for one thing only: if it parses as an absolute http or https URI, it goes to Process.Start. The path is not stored anywhere, so the field behind SupportPackagePath never receives it, although the comment on m_SupportPackagePathonServer describes it as exposed through that property.

The local path has the opposite problem. SupportPackagePathonLocalMachine can be set and read, but the work item carries only the request, and the worker never looks at the local path. I know that the wizard page builds its closing text from these two properties, one for a package kept at the server and one for a file said to be saved locally. So the first text lacks its path and the second claims something that has not happened.

Take a run with KeepPackageAtServer true and a PackagePath that is an http address ending in case42.zip. Today the browser opens and SupportPackagePath is still null, so the page's text is the resource string followed by " : ." with nothing in between. With the new lines the browser still opens, and SupportPackagePath returns the address before the complete event is raised.

Now take the same address with KeepPackageAtServer false and a local path of D:\packages, an existing folder. Today the browser opens, the folder stays as it was, and the run ends without errors. With the new lines the package is downloaded to D:\packages\case42.zip, no browser opens, and SupportPackagePathonLocalMachine becomes that full file path, so the closing text names the actual file.

The page could do the download itself after the complete event, but that event is marshalled to the UI thread when a synchronizing object requires it, so a large package would freeze the window. The worker is already on a pool thread, has the response in hand, and has a catch block that turns any exception into HasErrors and Errors. Saving there means the complete event is raised only once the file is in place or the attempt has failed.

I considered leaving the shell call in place next to the download. That would fetch the same package twice and leave the user with a browser prompt for a file already saved. So Process.Start stays for the runs without a local save: a package kept at the server, or an empty local path. For those runs the test for http or https is the same as now.

The local path should be fixed when the run is queued. If the worker read the property after the service call, a CleanUpState in the meantime could turn a save into a browser launch. I therefore copy the path into a local variable, with null standing for a package that stays at the server, and let the lambda capture it together with the request. The method then takes both as typed parameters, and the cast from Object is no longer needed.

I also clear the stored server path just before queuing, so that a run that fails in the service call does not show the path of an earlier one. It is assigned right after CheckErrorsAndThrow. If the later download fails, SupportPackagePath still holds the new server location, which is useful because the package does exist there. One limit remains: a CleanUpState during a run does not stop the worker from writing both path fields afterwards.

The path the user gives may mean a file or a folder, and the property does not say which. I treat an existing directory, or a path ending in a separator, as a folder and take the file name from the last segment of the package URI. Anything else is taken as the file name as given, so D:\out\mine.zip is written under exactly that name. Missing folders are created, because otherwise WebClient would wrap the directory error in a generic message. If a folder is given and the URI has no last segment, the run fails with a message saying so.

For the transfer, WebClient.DownloadFile is enough. It handles http and https, and it also accepts file URIs, so a package on a UNC share can be saved with the same call. A plain drive path such as C:\temp\case42.zip is different: it probably refers to the server's own disk, and reading it on the workstation could pick up an unrelated file. That case throws an exception whose message contains both paths.

This throw is a deliberate change in outcome. Today a path that is neither http nor https is silently skipped and the run counts as a success, which is harmless for a package kept at the server but wrong when a local copy was requested. The existing catch puts the resource failure text first and the exception message on the next line, so the user learns where the package is. The new messages are English literals, while the first line still comes from the resources.

An interrupted transfer must not ruin a good file from an earlier run. The download goes to a neighbouring file with ".part" appended, and the target is deleted and replaced by a move only after the download has completed. The finally block deletes the partial file on failure, and after a successful move it has nothing left to delete. Since both names are in the same folder, the move is a rename and needs no second copy of the data.

Two assumptions about the service still have to be checked. One is that it returns a usable PackagePath when the package is not to be kept, and that the package stays available long enough to be fetched. The other is authentication: a browser may negotiate Windows credentials with an intranet server, while WebClient does not send them by default. In either case the user gets an error instead of a false success, and I would rather not start sending credentials without knowing the server requires them.

Tests should pin down the server path after a successful run with the package kept, and its being null after the next run fails in the service. For local saving, they should cover an existing folder, a folder path with a trailing separator that does not exist yet, and an explicit file name, and check both the file on disk and SupportPackagePathonLocalMachine. A failed download over an existing target should set HasErrors, leave the old content intact and leave no ".part" file behind. A drive path as PackagePath should also give HasErrors when a local save was requested, but not when the package is kept.

@@ -2,14 +2,18 @@
  * Builds a support-package request from properties that the wizard pages set, then runs it on a
  * thread-pool thread through a lazily created MaintenanceSupportService. StartCreateSupportPackage
  * raises the started event, packs the name, keep flag, dates and quoted extra file paths into the
- * request, and queues the worker. The worker calls the service synchronously and opens the
- * returned package path in the shell only when it is an absolute http or https URI. It then raises
+ * request, and queues the worker. The worker calls the service synchronously and records the
+ * returned package path. A package that is not kept at the server is downloaded to the local path
+ * if one is set. In all other cases the returned path is opened in the shell, but only when it is
+ * an absolute http or https URI. It then raises
  * the complete event with any error text. Both events are marshalled through SynchronizingObject
  * when it requires invoke, and CleanUpState resets the name, keep flag and paths between runs.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
 using System.Threading;
 using Microsoft.ApplicationBlocks.UIProcess;
 using jaltaRen.ApplicationBlockExtensions.UIProcess;
@@ -37,7 +41,8 @@
         private string m_SupportPackageName;
         private ISynchronizeInvoke m_synchronizingObject;
         /// <summary>
-        /// Exposed read-only through SupportPackagePath and reset by CleanUpState.
+        /// Set from each successful service response and exposed read-only through
+        /// SupportPackagePath. Cleared when a run is queued and by CleanUpState.
         /// </summary>
         private string m_SupportPackagePathonServer;
         private String m_SupportPackagePathonLocalMachine;
@@ -112,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// File or folder that receives the package when KeepPackageAtServer is false. After a
+        /// successful save it holds the full path of the saved file.
+        /// </summary>
         public string SupportPackagePathonLocalMachine
         {
             get
@@ -240,9 +249,12 @@
                 createSupportRequest.AdditionalFileName += "\"" + additionalfile + "\" ";
             }
 
-            WaitCallback callBack = MaintenanceService_CreateSupportPackageCompleted;
-            // The request is passed as the WaitCallback state, and the worker casts it back.
-            System.Threading.ThreadPool.QueueUserWorkItem(callBack, createSupportRequest);
+            m_SupportPackagePathonServer = null;
+            // Read before queuing, so a CleanUpState during the run does not change the target.
+            // Null means that the package is not saved locally.
+            string localPath = KeepPackageAtServer ? null : SupportPackagePathonLocalMachine;
+            WaitCallback callBack = state => MaintenanceService_CreateSupportPackageCompleted(createSupportRequest, localPath);
+            System.Threading.ThreadPool.QueueUserWorkItem(callBack);
         }
 
         #endregion
@@ -253,21 +265,34 @@
         /// Runs on a thread-pool thread and blocks on the service call. A response with errors
         /// throws from CheckErrorsAndThrow. The error text is the resource failure message and the
         /// exception message on separate lines, and the complete event is raised after the
-        /// try/catch on both paths.
-        /// </summary>
-        private void MaintenanceService_CreateSupportPackageCompleted(Object requestObj)
-        {
-            CreateSupportPackageRequest createSupportRequest = (CreateSupportPackageRequest)requestObj;
-
+        /// try/catch on both paths. With a local path the package is saved there instead of being
+        /// opened, and a package that cannot be saved counts as an error.
+        /// </summary>
+        private void MaintenanceService_CreateSupportPackageCompleted(CreateSupportPackageRequest createSupportRequest, string localPath)
+        {
             TaskCompleteEventArgs e = new TaskCompleteEventArgs();
             try
             {
                 CreateSupportPackageResponse serviceResponse = MaintenanceService.CreateSupportPackage(createSupportRequest);
                 serviceResponse.CheckErrorsAndThrow();
+                m_SupportPackagePathonServer = serviceResponse.PackagePath;
+
                 Uri pkgPath;
-                bool result = Uri.TryCreate(serviceResponse.PackagePath, UriKind.Absolute, out pkgPath)
+                bool isAbsolute = Uri.TryCreate(serviceResponse.PackagePath, UriKind.Absolute, out pkgPath);
+                bool isWebPath = isAbsolute
                     && (pkgPath.Scheme == Uri.UriSchemeHttp || pkgPath.Scheme == Uri.UriSchemeHttps);
-                if (result)
+                if (!string.IsNullOrEmpty(localPath))
+                {
+                    // A plain drive path would be looked up on this machine, not on the server.
+                    if (!isWebPath && !(isAbsolute && pkgPath.IsUnc))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The package at \"{0}\" on the server cannot be saved to \"{1}\".",
+                            serviceResponse.PackagePath, localPath));
+                    }
+                    m_SupportPackagePathonLocalMachine = SavePackageToLocalMachine(pkgPath, localPath);
+                }
+                else if (isWebPath)
                 {
                     Process.Start(serviceResponse.PackagePath);
                 }
@@ -283,6 +308,52 @@
 
             OnCreateSupportPackageComplete(this, e);
         }
+
+        /// <summary>
+        /// Downloads to a ".part" file next to the target and replaces the target only after the
+        /// download has completed. Returns the full path of the saved file.
+        /// </summary>
+        private static string SavePackageToLocalMachine(Uri packageUri, string localPath)
+        {
+            string targetPath = GetLocalPackageFile(packageUri, localPath);
+            string partialPath = targetPath + ".part";
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(packageUri, partialPath);
+                }
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// An existing folder, or a path that ends in a separator, gets the file name of the
+        /// package. Any other path is used as the file name itself.
+        /// </summary>
+        private static string GetLocalPackageFile(Uri packageUri, string localPath)
+        {
+            string fullPath = Path.GetFullPath(localPath);
+            if (!Directory.Exists(fullPath) && Path.GetFileName(fullPath).Length > 0)
+            {
+                return fullPath;
+            }
+
+            string packageFile = Path.GetFileName(packageUri.LocalPath);
+            if (packageFile.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The package path \"{0}\" does not contain a file name.", packageUri));
+            }
+            return Path.Combine(fullPath, packageFile);
+        }
         #endregion
     }
 }
